The four measured columns of the SNUK table, two currents in amperes and two voltages in volts, each spell out the same full set of layout settings. Only header, field, unit and legend text really differ, yet a reader has to compare four long blocks to see that, and a change to the shared width, precision or print width has to be made four times without a slip. Please state the common layout of the measured columns once, so they cannot drift apart. The resulting table must stay exactly the same: same columns, order, values and texts.

The measured part of this table consists of four columns: `I<sub>zw</sub>`, `I<sub>p</sub>`, `U<sub>z</sub>` and `U<sub>d</sub>`. Each is written as its own `ProtColumn` initializer with thirteen properties, assigned to `c` and then added to `protDefinition.Columns`. Reading them side by side, nine of the thirteen assignments are identical in all four blocks, and only `Header`, `FieldName`, `Unit` and `LegendText` carry anything specific to the column.

The nine shared settings are `ProtKind`, `Width` 20, `Print` true, `PrintLegend` true, `DecimalPlaces` 2, `IsEditable` true, `Alignment` centre, `PrintWidth` 1.5 and `PrintDocking` right. The code already knows they belong together: the comment under the first current says that the four measured columns share width 20, two decimals, centre alignment and print width 1.5. That is a rule kept in prose and enforced by nothing. If someone widens one current and misses a voltage, the comment becomes false and the table becomes uneven, and the compiler has no opinion about either.

The cause is simply that there is no place in the class that stands for the idea of a measured column. The natural cure is to give it one: a private method, `CreateMeasuredColumn`, that takes the four things that vary and returns a new `ProtColumn` with the shared nine filled in. Each of the four places then becomes a single call, and the arguments on that line are precisely what distinguishes the column from its neighbours.

I consider a loop over a small table of header, field, unit and legend instead. It would remove a little more text, but it would also fold four commented sections into one. The method is written as a sequence of sections with a separator and a short heading such as Izw, Ip, Uz or Ud, and each has a remark saying which slot it uses. Keeping one call per section preserves that shape and keeps the column order readable from top to bottom.

I also consider letting the method add the column to the collection itself. That would save the four `protDefinition.Columns.Add(c)` lines, but it would make the measured columns behave differently from the result column, which is assigned to `c` and then added. A comment near the top says the order of the `Add` calls fixes the column order, so I prefer to leave every `Add` in plain sight and let the method do nothing except build an object.

A wider step would be to share the method with related protocol classes, since a similar table probably repeats the same settings. I leave that alone. Whether the layouts elsewhere really agree in all nine properties still has to be checked, and a member placed in a common base would touch more than this table needs. A private method here changes nothing that other code can call, and it can be moved later if the match turns out to be exact.

The parameters are all strings: header, field name, unit and legend text. I do not add optional parameters for width or decimals. None of the four columns needs a different value today, and an optional argument would reopen the door to the drift this is meant to close. Should one column ever need its own precision, adding a parameter at that point is a small and deliberate step that shows up clearly at the call.

The first current makes a good example. Today its block yields a column with header `I<sub>zw</sub>`, field `value2`, unit `A`, the legend from `Resources.string_prots_snu_izw_legend`, width 20, two decimals and print width 1.5. With the new code, the call passes those first four values, and the method supplies width 20, two decimals, print width 1.5, centre alignment, right docking and the three true flags. The resulting object has the same value in every property that is set today.

The last voltage goes the same way and shows that the unit really has to be an argument. Its block sets header `U<sub>d</sub>`, field `value5`, unit `V` and the legend from `Resources.string_prots_snu_ud_legend`; the call passes exactly those, and the other nine settings come from the method. The easy mistake in this work is to carry a unit or slot across from a neighbour, so I pair them deliberately: `value2` and `value3` with `A`, `value4` and `value5` with `V`.

The protocol kind needs a moment's thought, because the initializers write `ProtKind = ProtKind`, with the property of the new column on the left and the property of the protocol class on the right. Inside an instance method the right-hand side resolves just as it does now, so the stamp is the same. This is also why the method cannot be static unless the kind is passed in as well, and passing it would only add an argument that is the same in all four calls.

Object identity matters too. `c` is one variable reused for every column, which is safe only because a new object is built before each `Add`. The method returns a fresh `ProtColumn` on each call, so four calls still give four separate entries in the collection. I do not cache or reuse an instance as a template, since changing a shared object after adding it would alter a column that is already in the table.

The legend resources are still read once per column each time the columns are defined, because they are evaluated as arguments at the call. Nothing is stored in a static field, so a language switch between two calls is picked up as it is today. A null legend would also pass straight through to `LegendText`, just as the direct assignment does now, and I see no reason to add a check that would change that.

Two comments have to follow the code. The one above the declaration of `c` says that every initializer below builds a new object; some of the objects will now come from the method, so it should mention both. The one under the first current lists the shared layout values, and that description belongs with the method that now owns them. I keep the explanation of the sub tags where it is and point to the method for the rest, so the numbers are not described in two places.

A test should call `DefineColumns` on a definition and look at the entries whose fields are `value2` to `value5`, in that order. It should pin down header, unit and legend for each, and then assert the nine shared settings on all four, including the kind stamp. It is also worth checking that the four entries are distinct objects and that the result column still follows `value5`. Such a test holds before and after the change, which is the point: the table stays the same and only its description gets shorter.

@@ -72,8 +72,8 @@
             // duplicating columns; the Add order below fixes the column order.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
-            // Reused for each column; every initializer below builds a new object before it is
-            // added.
+            // Reused for each column; every initializer or CreateMeasuredColumn call below builds
+            // a new object before it is added.
             ProtColumn c = null;
             //////////////////////////////////////////////////////////////////
             //L.p.
@@ -174,87 +174,27 @@
 
             //////////////////////////////////////////////////////////////////
             // Izw
-            c = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "I<sub>zw</sub>",
-                FieldName = "value2",
-                Unit = "A",
-                LegendText = Resources.string_prots_snu_izw_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            c = CreateMeasuredColumn("I<sub>zw</sub>", "value2", "A", Resources.string_prots_snu_izw_legend);
             // Current with subscript zw, in amperes, stored in value2; the header string holds
-            // literal sub tags to mark the subscript. The four measured columns share width 20,
-            // two decimals, centre alignment and print width 1.5.
+            // literal sub tags to mark the subscript. The layout shared by the four measured
+            // columns is set in CreateMeasuredColumn.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
             // Ip
-            c = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "I<sub>p</sub>",
-                FieldName = "value3",
-                Unit = "A",
-                LegendText = Resources.string_prots_snu_ip_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            c = CreateMeasuredColumn("I<sub>p</sub>", "value3", "A", Resources.string_prots_snu_ip_legend);
             // Second current, subscript p, in amperes, stored in value3.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
             //Uz
-            c = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "U<sub>z</sub>",
-                FieldName = "value4",
-                Unit = "V",
-                LegendText = Resources.string_prots_snu_uz_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            c = CreateMeasuredColumn("U<sub>z</sub>", "value4", "V", Resources.string_prots_snu_uz_legend);
             // Voltage with subscript z, in volts, stored in value4.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
             //Ud
-            c = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "U<sub>d</sub>",
-                FieldName = "value5",
-                Unit = "V",
-                LegendText = Resources.string_prots_snu_ud_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.5,
-                PrintDocking = ProtColDocking.Right
-            };
+            c = CreateMeasuredColumn("U<sub>d</sub>", "value5", "V", Resources.string_prots_snu_ud_legend);
             // Voltage with subscript d, in volts, stored in value5.
             protDefinition.Columns.Add(c);
 
@@ -284,5 +224,34 @@
             // width is ResultColumnWidth or 1.5.
             protDefinition.Columns.Add(c);
         }
+
+        /// <summary>
+        /// Builds a new column for one measured value. The measured columns share width 20, two
+        /// decimals, centre alignment, print width 1.5 and right docking; only the arguments
+        /// differ between them.
+        /// </summary>
+        /// <param name="header">Column header, may hold sub tags</param>
+        /// <param name="fieldName">Name of the value slot bound to the column</param>
+        /// <param name="unit">Unit of the measured value</param>
+        /// <param name="legendText">Text printed in the legend</param>
+        private ProtColumn CreateMeasuredColumn(string header, string fieldName, string unit, string legendText)
+        {
+            return new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.5,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
     }
 }
